Text that contains a literal '#' (for example "Tab. #2" or "C# e #dato:x#") breaks tag recognition. Every '#' is paired with the next one, so the stray '#' gets glued to the start of the real tag. The bogus span is treated as a reference, and the real tag that follows is lost, both when analysing and when filling in a model.

Recognition should accept only spans that look like a tag and treat any other '#' as plain text. When a model is compiled, text put in place of a tag should not itself be searched for further tags.

The tag scanner at the heart of this class is very small. `tags` finds the first '#' and the next '#' after it, takes everything between them as a tag, and then carries on from the '#' after the closing one. Nothing checks what lies between the two delimiters, so every '#' in a text counts as a tag boundary. In model text, '#' can appear on its own: in "n. #3", in a product name, or as a stray character in a cell. When that happens the pairing shifts by one. The stray '#' opens a "tag" that ends at the opening '#' of the real tag. The real tag's closing '#' is then left alone with nothing to pair with.

Take "Tab. #2 e #dato:x#". The first '#' is at index 5 and the next at 10, so today `tags` returns "#2 e #". Scanning then resumes with `IndexOf('#', 11)`, which finds the last '#' at 17, but no '#' follows it and the loop stops. The result is one bogus tag and no "#dato:x#". `push_tags` then pushes "#2 e #" into the analysis as an object. In `sostituisci`, `testo_tag` runs `ParseReference` on it, which probably returns it unchanged, so nothing is substituted and the real datum stays as raw text in the output.

The fix belongs in the scanner, not in its callers. `push_tags`, `sostituisci` and the Word and Excel code all get their tags through `tags`, and Word iterates `Program.tags(s)` itself. One stricter scanner therefore fixes analysis and compilation in both formats at once. I keep `tags` with its current signature and return type, because the Word side calls it directly.

What counts as a tag? All the references this class handles start with a name after the '#': "#dato…", "#indice…", "#rcl:nome:id#", "#ang:nome#", "#dscr_data#", "#tcon_data#". Rejecting every span that contains a space would be too strong, because I cannot be sure an anagraphic name or a riclassification id never contains one. The rule I settle on is narrower. The text between the delimiters must be non-empty, must start with a letter, must not end with whitespace, and must contain no control characters. That rules out "#2 e #" (it starts with a digit), "# e #" (it starts with a space), "#foo e #" (it ends with a space) and "##" (it is empty). Real references still pass. The control-character check also stops a tag from running across a Word paragraph mark, a cell marker or a line break inside an Excel cell, because those are all control characters.

When a span is rejected, its opening '#' is plain text. The scanner must not jump past the closing '#', because that closing '#' may open the next real tag. So on a rejected span the scan restarts from the closing '#'. On an accepted span it continues from the '#' after it, as today. The loop index still strictly increases, so it terminates. With the new rule, "Tab. #2 e #dato:x#" gives: at 5 the span "2 e " is rejected, the scan restarts at 10, "dato:x" is accepted, and the result is the single tag "#dato:x#".

Positions matter for the second part of the task. `sostituisci` works today by calling `s.Replace(sTag, sTesto)` once per tag found in the original string. Each later `Replace` runs over a string that already contains earlier replacements. If an anagraphic value is "Ditta #ang:sede#" and the text is "#ang:ditta# e #ang:sede#", the tag list is "#ang:ditta#" then "#ang:sede#". The first pass yields "Ditta #ang:sede# e #ang:sede#" and the second yields "Ditta Roma e Roma": data was read back as template. Rebuilding the string from the tag positions in the original text avoids that and gives "Ditta #ang:sede# e Roma". To do that the scanner must report where each tag starts, not only its text.

So the scanner becomes a new function returning small objects with the start position and the full tag text. `tags` becomes a projection of that list to strings. `sostituisci` walks the same list with a `StringBuilder`. It copies the text between tags, appends the replacement where `testo_tag` gives one, and leaves the tag text in place where it returns null, as today. Duplicate tags behave as before: each occurrence gets the same replacement that the first `Replace` used to apply to all of them. This needs `System.Text` for `StringBuilder`.

`is_tag_riga` has its own copy of the pairing logic. It checks the prefix and that the second '#' is the last character. I route it through the same scanner, so that a whole-cell row tag is exactly one recognised tag covering the whole string. For well-formed cells the result is the same. "#dato:x#" is still a row tag, and "#dato#x#" is still not one: the scanner finds "#dato#" of length 6 in a string of length 8. The only differences are that a cell like "#dato:a #", with a space before the closing '#', or one with a control character between its two '#', is no longer a row tag. That is consistent: the same text is no longer a tag anywhere else either.

There are a few things a caller will notice. `tags` no longer returns spans that start with a digit or space or end with a space. It no longer returns "##". It may now return tags it used to miss after a stray '#'. `sostituisci` no longer substitutes tags that appear only inside inserted text. The analysis output written by `scrivi_analisi` probably changes only in that bogus references disappear and missed ones appear. Its format is unchanged.

I considered a different route: leave pairing alone and make `ParseReference` or `push_object_generic` ignore unknown spans. That would not bring back the lost tag, because the damage is done by the pairing itself. I also considered an escape such as "##" for a literal '#'. That would change the meaning of existing model text and force authors to edit models. The heuristic needs nothing from them.

Edge cases I checked. A text with a single '#' gives no tags, as before. A text ending in an unclosed "#dato" gives no tag for it, as before. Text between two real tags is never mistaken for a tag, because an accepted span resumes after its closing '#'. A tag at index 0 still works, since the loop tests `j > 0` and `j` is always past `i`.

Tests should pin down several cases: "Tab. #2 e #dato:x#" yields only "#dato:x#"; "a ## b #ang:x#" yields only "#ang:x#"; `is_tag_riga` accepts "#rcl:nome#" and rejects "#dato#x#"; and `sostituisci` does not re-expand a tag that appears in a replacement value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// One line of a row tag, as get_object_datas gives it; m_dValori is null for a title item.
@@ -16,6 +17,15 @@
 }
 
 /// <summary>
+/// A tag found in a text: where its opening '#' stands and its whole text, both '#' included.
+/// </summary>
+public class TagTrovato
+{
+	public int m_iPos;
+	public string m_sTag;
+}
+
+/// <summary>
 /// Start: reads the parameters file (args[0]) and runs its operation on the model; what the
 /// Word and Excel operations share.
 /// </summary>
@@ -62,16 +72,43 @@
 			Base.send_msg_to_nota(p.m_hProgressWnd, 0x004A /* WM_COPYDATA */, p.m_hProgressCmd, 0, s);
 	}
 
-	//i tag di un testo: da un '#' al successivo, entrambi compresi
-	public static List<string> tags(string s)
-	{
-		List<string> pTags = new List<string>();
+	//i tag di un testo, con la loro posizione: da un '#' al successivo, entrambi compresi, se tra i due c'e'
+	//un nome di tag; altrimenti il primo '#' e' un carattere del testo e un tag puo' aprirsi col secondo
+	public static List<TagTrovato> trova_tags(string s)
+	{
+		List<TagTrovato> pTags = new List<TagTrovato>();
 		int i = s.IndexOf('#'), j;
 		while (i >= 0 && (j = s.IndexOf('#', i + 1)) > 0)
 		{
-			pTags.Add(s.Substring(i, j - i + 1));
-			i = s.IndexOf('#', j + 1);
-		}
+			if (is_nome_tag(s, i + 1, j))
+			{
+				pTags.Add(new TagTrovato { m_iPos = i, m_sTag = s.Substring(i, j - i + 1) });
+				i = s.IndexOf('#', j + 1);
+			}
+			else
+				i = j;
+		}
+		return pTags;
+	}
+
+	//il testo tra i due '#' di un tag, da iInizio a iFine escluso: non vuoto, comincia con una lettera,
+	//non finisce con uno spazio e non va a capo (niente caratteri di controllo)
+	static bool is_nome_tag(string s, int iInizio, int iFine)
+	{
+		if (iFine <= iInizio || !char.IsLetter(s[iInizio]) || char.IsWhiteSpace(s[iFine - 1]))
+			return false;
+		for (int k = iInizio; k < iFine; k++)
+			if (char.IsControl(s[k]))
+				return false;
+		return true;
+	}
+
+	//i tag di un testo, come li trova trova_tags
+	public static List<string> tags(string s)
+	{
+		List<string> pTags = new List<string>();
+		foreach (TagTrovato t in trova_tags(s))
+			pTags.Add(t.m_sTag);
 		return pTags;
 	}
 
@@ -84,7 +121,10 @@
 	//un tag #dato, #indice o #rcl che e' tutto il testo di una cella
 	public static bool is_tag_riga(string s)
 	{
-		return (s.StartsWith("#dato") || s.StartsWith("#indice") || s.StartsWith("#rcl")) && s.IndexOf('#', 1) == s.Length - 1;
+		if (!(s.StartsWith("#dato") || s.StartsWith("#indice") || s.StartsWith("#rcl")))
+			return false;
+		List<TagTrovato> pTags = trova_tags(s);
+		return pTags.Count == 1 && pTags[0].m_sTag.Length == s.Length;
 	}
 
 	//le righe di un tag di riga: una, o una per voce di un #rcl:nome# completo; nessuna, ed e' un errore, se non ha dati
@@ -126,15 +166,21 @@
 		return s == sTag ? null : s;
 	}
 
+	//il testo con ogni tag sostituito, al suo posto, dal suo testo: cio' che si mette non viene riletto
+	//in cerca di altri tag; i tag senza nulla da mettere restano come sono
 	public static string sostituisci(Params p, string s)
 	{
-		foreach (string sTag in tags(s))
-		{
-			string sTesto = testo_tag(p, sTag);
-			if (sTesto != null)
-				s = s.Replace(sTag, sTesto);
-		}
-		return s;
+		StringBuilder sb = new StringBuilder();
+		int iDa = 0;
+		foreach (TagTrovato t in trova_tags(s))
+		{
+			string sTesto = testo_tag(p, t.m_sTag);
+			if (sTesto == null)
+				continue;
+			sb.Append(s, iDa, t.m_iPos - iDa).Append(sTesto);
+			iDa = t.m_iPos + t.m_sTag.Length;
+		}
+		return sb.Append(s, iDa, s.Length - iDa).ToString();
 	}
 
 	//le righe delle tabelle #dscr_data# e #tcon_data#: pRiga(riga da 1, testi, grassetto, colore di fondo o 0)
